When an update is available, the app offers it on every launch, and the unattended auto-update installs it whenever the app is not running. A user who does not want a particular release has no way to decline it. They can only ignore the prompt each time until it installs itself anyway. Users should be able to skip the version that is currently offered. A skipped version should no longer be offered in the app or installed automatically, and any newer release should be offered as usual. The choice should be reversible from the app. The app's page sends op "skip" to decline and "unskip" to undo.

Today the update flow has one exit: install. `StartCheck` runs `Check` on a worker thread. Whenever it returns an `Info`, it stores it in `pending` and posts an `available` event carrying the version and notes. `Handle` reacts to a message whose `op` is exactly `install` and ignores everything else. Nothing is remembered between runs. So a manifest announcing 2.10.0 produces the same `available` event on every launch for as long as the server keeps sending it.

`AutoRun` is worse for a user who has decided against that release. It loops on `Check` and opens the named mutex. If `i` is non-null and the app is not running, it downloads and runs the installer with `/NOTIFY=1`. Declining in the app is therefore impossible: ignore the prompt and the next logon installs the release anyway.

What is missing is a persistent per-version choice. I keep it under `Dir`, next to `update_notes.txt`, as a new `update_skip.txt` that holds only the skipped version string. A new file is the natural place. The notes file already has its own format and lifecycle, read and deleted by `StartCheck` and read by `ShowUpdated`, and I do not want to change a stored format something already depends on. Writing the file follows the pattern `Download` uses for the notes: `Directory.CreateDirectory(Dir)`, then `File.WriteAllText` with UTF-8. The write sits in a small helper that returns false instead of throwing, so `Handle` can tell the user when the choice was not saved.

The comparison is in a helper `IsSkipped(Info)`. It parses the stored text and the manifest version with `Version.TryParse` and compares them as `Version` values, the same way `Check` already compares against 2.9.8. It does not compare raw strings. A skip applies to exactly one version. If the manifest moves on to 2.10.1, the stored 2.10.0 does not match and the new release is offered as normal, which is the behaviour the task asks for.

The helper also cleans up. If the stored text does not parse, or it names a version at or below 2.9.8, the file is deleted and the helper answers false. Once this build is running, a skip of 2.9.8 or older has no effect, because `Check` never returns such a version. Deleting the file there keeps a stale choice from lingering.

In practice the cleanup only happens when `Check` has returned something. That covers every case where the answer matters. A null `Info` answers false before the file is even read, so `AutoRun` can call the helper unconditionally.

For the in-app offer, I split the worker part of `StartCheck` into its own method, `Offer`. The reason is that undoing a skip should show the offer again straight away, without waiting for the next launch. Calling `StartCheck` again for that would also re-run the once-per-version notes logic. `Offer` contains exactly the former `Task.Run` body plus an early return when `IsSkipped(i)` is true. `StartCheck` calls it and then runs the notes block unchanged. I rewrite the two doc comments so each describes its own half, and the notes-file behaviour is described as before.

`Handle` now reads `op` once and branches on it. For `skip` it takes the current `pending`; with nothing offered there is nothing to skip, and it returns. It also claims `busy` with the same `Interlocked.Exchange` the install path uses. Without that, a skip could land while a download is running, and a version would end up both recorded as skipped and installed. When `busy` is already 1, the skip returns without touching the flag, so a running install keeps it.

When the skip does go ahead, it releases `busy` in a `finally`. Skipping does not close the form, so, unlike a successful install, it must not leave the flag at 1. On success it clears `pending`, logs, and posts a `skipped` event with the version, so the page can dismiss its prompt. Clearing `pending` also means a stray `install` afterwards finds nothing to install. If the write fails, it posts an `error` event with a plain message and leaves `pending` alone, so the offer still stands.

For `unskip` it deletes the skip file, which `File.Delete` does quietly when the file is absent, and logs. If nothing is pending, it calls `Offer(f)` so a fresh check can bring the offer back. If something is already pending, the offer is on screen and a second check would only duplicate the event. The `install` branch keeps its condition exactly as before, just written against the local `op`. I amend its comment to note that skip briefly holds `busy` too.

Callers are unaffected. `MainForm` routes every `upd` message to `Handle(this, m)` and calls `StartCheck(this)` once, and both signatures stay the same. `Program` calls `ShowUpdated` and `RunPendingInstaller`, neither of which changes. The page that sends the `upd` messages probably still has to learn to send `skip` and `unskip` and to react to `skipped`. That lives outside this class, and nothing here changes existing event shapes or texts.

In `AutoRun`, the install condition gains a skip test. I compute `skipped` once and log a line when it is true, so an auto-run that quietly does nothing can be explained from the activity log. The condition becomes `i != null && !running && !skipped`. When the version is skipped, control falls through to `Account.FirstUnreadImportant`, just as it does when there is no update. The existing "No update to install" comment therefore stays accurate, and the retry loop and mutex check stay as they were.

A concrete case: the server offers 2.10.0 and the user chooses skip. Today there is no such choice. Every launch posts `available` for 2.10.0, and the next auto-run with the app closed installs it. Afterwards `update_skip.txt` holds "2.10.0". The next launch's `Check` still returns 2.10.0, `IsSkipped` answers true, and no `available` event is posted. The auto-run logs "not installing 2.10.0: skipped by the user" and only shows an unread important message if there is one. When the server moves to 2.10.1, `IsSkipped` compares 2.10.1 with 2.10.0, answers false, and the release is offered and auto-installed as before. A file containing "2.9.8" or "garbage" is deleted on the next positive check and treated as no skip.

One limit I accept: `Version` treats "2.10" and "2.10.0" as different, because the build component is -1 in one and 0 in the other. Both strings come from the same manifest field, so a re-published manifest would have to change its spelling of the version for this to matter.

For tests, `IsSkipped` and the save helper are private, so coverage goes through the public surface. Through `Handle` with a fake form, the things to pin down are: a skip with nothing pending does nothing; a skip while `busy` is held by an install does not record anything; a completed skip leaves `busy` at 0, so a later install can still start; and an `unskip` removes the file. The version-equality rule and the stale-file deletion are the cases worth asserting once a test can reach them: same version skipped, newer version offered, unparsable or old content removed.

@@ -4,7 +4,9 @@
  * It then accepts only a version above 2.9.8 with an expected https URL prefix and a 64-character
  * SHA-256. Download saves the installer to the temp folder and deletes it if its hash differs. In
  * the app, Handle downloads, stores the path and closes the form so RunPendingInstaller can launch
- * it; AutoRun installs unattended unless the app's mutex shows it running.
+ * it; AutoRun installs unattended unless the app's mutex shows it running. The user can skip the
+ * offered version; it is then neither offered in the app nor installed by AutoRun, while any newer
+ * release is, and the choice can be undone from the app.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     /// </summary>
     static readonly string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Program.UiTest ? "GALTEREN_UITEST" : "GALTEREN");
     static readonly string NotesFile = Path.Combine(Dir, "update_notes.txt");
+    // Holds only the version string the user chose to skip.
+    static readonly string SkipFile = Path.Combine(Dir, "update_skip.txt");
 
     /// <summary>
     /// Fields of a verified manifest; Sha256 is lowercased so it compares directly with the
@@ -49,6 +53,25 @@
     /// checks instead of throwing.
     /// </summary>
     static string S(Dictionary<string, object> m, string k) { object v; return m != null && m.TryGetValue(k, out v) && v != null ? Convert.ToString(v) : ""; }
+
+    /// <summary>
+    /// True when the update is the version the user chose to skip. Versions are compared as
+    /// Version values, so only that exact release is skipped. A stored value that does not parse,
+    /// or names 2.9.8 or older, can no longer apply and the file is removed.
+    /// </summary>
+    static bool IsSkipped(Info i) {
+        try {
+            if (i == null || !File.Exists(SkipFile)) return false;
+            Version s, v;
+            if (!Version.TryParse(File.ReadAllText(SkipFile, Encoding.UTF8).Trim(), out s) || s <= new Version("2.9.8")) { File.Delete(SkipFile); return false; }
+            return Version.TryParse(i.Version, out v) && v == s;
+        } catch { return false; }
+    }
+
+    // Records the version to skip, replacing any earlier choice; false if it cannot be saved.
+    static bool SaveSkip(string version) {
+        try { Directory.CreateDirectory(Dir); File.WriteAllText(SkipFile, version, Encoding.UTF8); return true; } catch { return false; }
+    }
 
     // Valid signature over the exact string the server sent.
     public static bool Verify(string manifest, string sig) {
@@ -131,18 +154,27 @@
 
     static Info pending;
     /// <summary>
-    /// Checks on a worker thread and posts an event only when an update exists; errors are dropped.
-    /// On the calling thread, a notes file naming 2.9.8 is deleted and an updated event posted, so
-    /// that notice appears once.
-    /// </summary>
-    public static void StartCheck(MainForm f) {
+    /// Checks on a worker thread and posts an available event only when an update exists and is
+    /// not the version the user skipped; errors are dropped.
+    /// </summary>
+    static void Offer(MainForm f) {
         System.Threading.Tasks.Task.Run(() => {
             string err;
             var i = Check(out err);
             if (i == null) return;
+            // A skipped version is not offered again, but any newer release is.
+            if (IsSkipped(i)) return;
             pending = i;
             f.PostObj(new Dictionary<string, object> { { "type", "upd" }, { "ev", "available" }, { "version", i.Version }, { "notes", i.Notes ?? "" } });
         });
+    }
+
+    /// <summary>
+    /// Starts the offer check. On the calling thread, a notes file naming 2.9.8 is deleted and an
+    /// updated event posted, so that notice appears once.
+    /// </summary>
+    public static void StartCheck(MainForm f) {
+        Offer(f);
         // Once per version: say it did it, and what changed.
         try {
             if (File.Exists(NotesFile)) {
@@ -153,9 +185,31 @@
     }
     static int busy;
     public static void Handle(MainForm f, Dictionary<string, object> m) {
+        string op = S(m, "op");
+        // skip records the offered version so it is neither offered nor installed by AutoRun
+        // again. It takes busy too, so it cannot overlap an install, and releases it at once.
+        if (op == "skip") {
+            var s = pending;
+            if (s == null || Interlocked.Exchange(ref busy, 1) == 1) return;
+            try {
+                if (!SaveSkip(s.Version)) { f.PostObj(new Dictionary<string, object> { { "type", "upd" }, { "ev", "error" }, { "msg", "The choice to skip this version could not be saved." } }); return; }
+                pending = null;
+                Log("skipped " + s.Version);
+                f.PostObj(new Dictionary<string, object> { { "type", "upd" }, { "ev", "skipped" }, { "version", s.Version } });
+            } finally { Interlocked.Exchange(ref busy, 0); }
+            return;
+        }
+        // unskip forgets the choice and, if nothing is on offer, checks again so the skipped
+        // version can be offered straight away.
+        if (op == "unskip") {
+            try { File.Delete(SkipFile); } catch { }
+            Log("skip cleared");
+            if (pending == null) Offer(f);
+            return;
+        }
         // Interlocked.Exchange lets only one install start. busy stays 1 after a successful
-        // download because the form closes, and is reset only on failure.
-        if (S(m, "op") != "install" || pending == null || Interlocked.Exchange(ref busy, 1) == 1) return;
+        // download because the form closes, and is reset only on failure; skip holds it briefly.
+        if (op != "install" || pending == null || Interlocked.Exchange(ref busy, 1) == 1) return;
         var i = pending;
         System.Threading.Tasks.Task.Run(() => {
             try {
@@ -190,7 +244,10 @@
             // An existing named mutex means the app is running, and being denied access to it also
             // counts as running.
             try { System.Threading.Mutex m; if (System.Threading.Mutex.TryOpenExisting("Global\\GALTEREN_Optimizer_v2", out m)) { running = true; m.Dispose(); } } catch (UnauthorizedAccessException) { running = true; } catch { }
-            if (i != null && !running) {
+            // A version the user skipped in the app is not installed unattended either.
+            bool skipped = IsSkipped(i);
+            if (skipped) Log("not installing " + i.Version + ": skipped by the user");
+            if (i != null && !running && !skipped) {
                 string f = Download(i, null);
                 // The installer is not waited for, and returning skips the message alert.
                 RunInstaller(f, "/NOTIFY=1");
